Rendering a calibration function as text through the plain converter call fails with a null reference error if no number format has been supplied to that converter yet and the caption contains a number. A binding or a direct call should still get a readable caption in that case, with numbers written in plain culture-independent form. Output must not change once a format has been supplied.

The number format lives in the `_format` field, and its own comment says that it is set only by the `Convert` overload taking a `DigitFormat`. Until that overload runs on an instance, the field is null. Two places dereference it without checking: the last line of the term-building method, and the branch that returns `tab.K` for a tabular function. So the outcome of the same function depends on whether someone happened to call the other overload first on that instance. This is a practical concern, because the program creates a second converter instance besides the shared one, and the journal code calls the four-argument `Convert` on that one directly.

Take a term with value 0.5 and variable part "X²". The variable part becomes "∙X²", and then `_format.ToString(value, null)` throws a `NullReferenceException` when no format is stored. With the guard in place the same term comes out as "0.5∙X²". A tabular function with `K` equal to 0.25 fails in the same way today and will give "0.25". A term with value 1 and index 1 returns just its variable part before it ever reaches the format, so it works today and keeps working. That makes the failure look erratic, since it depends on the coefficients.

I could throw a clearer exception saying that no format is set, but a caller going through the binding interface has no obvious argument for passing one, so it would only get a better-worded failure. The purpose here is a caption, and the number is known, so writing it plainly is more useful. I also prefer not to put a default into the field itself: null then still means that nobody has chosen a format, and I don't have to pick a particular `DigitFormat` on the callers' behalf.

Both places need the same decision, so it belongs in one small private method that either uses the stored format or falls back. For the fallback I use the invariant culture, so the decimal separator is always a point and does not vary with the machine. I apply no rounding of my own, so a long fraction will show many digits and a very small value may appear in exponent form. That is acceptable for a case where no precision has been requested. When a format is stored, the call to it is the same as now, including the null second argument.

The comment on `_format` should also say that it is null before the first format arrives, because that is the state the fallback depends on. Tests should use a fresh instance, not the shared one, and check a fractional polynomial coefficient and a tabular value without any format, ideally under a culture with a decimal comma. A further check should supply a format first and confirm that a later plain call still uses it.

@@ -70,9 +70,22 @@
 
 		/// <summary>
 		/// Set only by Convert(CalibrationFunction, DigitFormat) and then kept, so a later binding
-		/// call uses the last format passed in.
+		/// call uses the last format passed in. It is null until that overload has been called with
+		/// a format, so numbers are written through FormatNumber and not through this field directly.
 		/// </summary>
 		private DigitFormat _format;
+
+		/// <summary>
+		/// Writes a number with the chosen format. A binding call can come before any format has
+		/// been chosen; the number is then written in the plain invariant form, for example "0.5",
+		/// so that the caption still appears.
+		/// </summary>
+		private string FormatNumber(double value)
+		{
+			if (_format == null)
+				return value.ToString(CultureInfo.InvariantCulture);
+			return _format.ToString(value, null);
+		}
 
 		/// <summary>
 		/// Builds one term without its sign, because Convert writes the signs. addOn is the
@@ -91,7 +104,7 @@
 			if (value == 1.0 && i != 0) return add;
 			if (!string.IsNullOrEmpty(add))
 				add = "∙" + add;
-			return _format.ToString(value, null) + add;
+			return FormatNumber(value) + add;
 		}
 
 
@@ -181,7 +194,7 @@
 
             var tab = value as TabularCalibrationFunction;
             if (tab != null)
-                return _format.ToString(tab.K, null);
+                return FormatNumber(tab.K);
 
             return Properties.Resources.FunctionToStr_Convert_Функция_не_задана;
         }
